A string pool keeps every distinct nonempty range it is asked for, whatever its length. Short names that recur are worth that, but a long value that probably never comes again is hashed, looked up and then held for as long as the pool lives. Whoever creates a pool should be able to set a longest length worth pooling. Ranges over it should still come back as correct strings, but leave nothing behind in the pool. A negative limit should be refused at construction. Pools created as they are today must go on pooling every length.

The pool exists so that equal ranges of a SqlBuilder come back as one string instance. InternRange has one special case today, a length of zero, which gives "" straight away. Everything else falls into the general path, where the range is hashed, its bucket chain is walked, and a new string is built and stored when nothing matches. Length plays no part in deciding whether a string deserves to be stored.

That is a good bargain for a name of five or ten characters that turns up again and again. It is a poor one for a range of several thousand characters. Such a range is unlikely to recur, so the lookup probably finds nothing, and the string it stores stays reachable from the table afterwards. The caller has no say in this, because the constructor takes only a kind and a compare order.

I want the limit to belong to the pool and be fixed when it is built. Passing it to each intern call would let two calls on one pool disagree about whether the same range is shared, which makes the promise about instances hard to state. A third constructor argument keeps the rule simple: at or below the limit equal ranges share an instance, above it they do not. The two-argument constructor stays and forwards to the new one, since the JSON and XML streams create their pools with an algorithm and 1, and those calls have to compile and behave as they do now.

For pools without a limit I use int.MaxValue, not zero as a special marker. The test is then a single comparison, length > maxPooledLength, which no int can satisfy when the limit is int.MaxValue, so existing pools never enter the new branch. It also leaves zero with its literal meaning: nothing nonempty is pooled. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it before any field is set.

The check belongs between the empty case and the general path. Placed there, an overlong range skips the hash and the chain walk as well as the storing, and the branch simply returns what StringSlicer.j gives for start and start + length. Checking only at the point of storing would keep the table small but still pay for a lookup that can never succeed, because no string over the limit would ever be in it.

Take a limit of 64. A range of 5000 characters goes through the general path today and, if new, ends up stored; with the limit, 5000 > 64 holds, a string for the range is returned and the table is untouched. Asking for the same range again gives equal text, though not necessarily the same instance. A range of exactly 64 characters gives 64 > 64, which is false, so it is pooled as before. With the two-argument constructor the 5000 characters are still pooled.

There is one side effect to be honest about. An unsupported hashKind is reported only when the switch is reached, and an overlong range no longer reaches it. A pool with kind 7 and a limit of 64 would therefore return a 100-character range happily and throw ArgumentException on a 10-character one. That can happen only to someone who sets a limit, so I leave the timing of that exception alone and correct the comment beside it. The opening comment also promises one instance for all equal ranges, so it needs the exception spelled out.

Tests should pin the boundary: at the limit two interns of equal ranges return the same reference, and one character above it they return equal text. They should also cover a limit of zero, where an empty range still gives "", a limit of -1, which must throw from the constructor, and a long range in a two-argument pool, which must still come back as the same reference twice. Code that compares pooled strings by reference would have to be checked before its pool is given a limit.

@@ -1,5 +1,7 @@
 /*
  * Interns character ranges of a SqlBuilder, so equal ranges return the same string instance.
+ * A pool may be given a length limit. Ranges longer than the limit are the exception: they are
+ * built anew on every call and never enter the table.
  * InternRange hashes the range with one of three functions chosen by hashKind. It then walks that
  * bucket's chain, comparing stored hash and characters, and builds and stores a new string only
  * when nothing matches. The table is an array of singly linked StringNode chains whose length is
@@ -12,6 +14,10 @@
     private StringNode[] buckets;
     private int count;
     /// <summary>
+    /// Longest range that is looked up and stored. int.MaxValue means that every length is pooled.
+    /// </summary>
+    private int maxPooledLength;
+    /// <summary>
     /// Always one less than a power of two (31, 63, 127, ...), so hash &amp; mask is a valid bucket
     /// index even for a negative hash.
     /// </summary>
@@ -27,8 +33,23 @@
     {
     }
 
-    public StringPool(int kind, int compareOrder)
-    {
+    public StringPool(int kind, int compareOrder) : this(kind, compareOrder, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that shares only ranges of at most lengthLimit characters. Longer ranges are
+    /// still returned as strings, but equal ones need not be the same instance. A limit of zero
+    /// pools nothing.
+    /// </summary>
+    public StringPool(int kind, int compareOrder, int lengthLimit)
+    {
+      if (lengthLimit < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("lengthLimit");
+      }
+
+      maxPooledLength = lengthLimit;
       hashKind = kind;
       compareFromEnd = compareOrder;
       mask = 31;
@@ -60,6 +81,12 @@
       if (!flag)
       {
         result = "";
+      }
+      else if (length > maxPooledLength)
+      {
+        // Too long to pool: the range is neither hashed nor looked up, and the table keeps no
+        // reference to the result.
+        result = StringSlicer.j(builder, start, start + length);
       }
       else 
       {
@@ -77,7 +104,7 @@
             break;
           default:
             // Only kinds 0, 1 and 2 are handled. Any other kind throws on the first nonempty
-            // intern, not in the constructor.
+            // intern within the length limit, not in the constructor.
             throw new System.ArgumentException("hashKind");
         }
 
